The history grid on the product summaries screen shows a footer, but no query puts anything in it. To know how much was sold, bought or is still pending in the listed rows, the user has to add up the lines by hand. The footer should show the sum of the quantity and total value columns, or of the pending balance for open purchase orders. The change log needs no totals. Also, when a query fails, the grid must not stay in its working state or leave the connection open; the error itself should still surface as today.

The grid settings turn the footer on through Exibir_Rodape, so every query is shown with a footer strip. Each click handler ends the same way: it loads a DataSet, clears the columns, binds the first table, closes the connection and ends the working state. Nothing in that sequence gives any column a summary, so the footer has no figure to show. The space for totals is already on the screen and simply goes unused.

The cause is easy to place. The handlers call Columns.Clear and let the grid build fresh columns from the new table, so a summary configured once at start-up would not survive the first click. Totals have to be set after each binding, on the columns that binding has just created. That is the one moment when the columns exist and belong to the current query.

The second weakness sits in the same lines. Closing the connection and ending the working state are plain statements after the load and the binding, and the comment in the sales-note handler says outright that the end of the working state is reached only when nothing throws. If the load throws, both are skipped: the grid stays in its working state and the connection is never explicitly closed. Since the totals add one more step between the load and the end, I do not want to widen that gap.

Writing the summary code into each handler would mean repeating it next to eight copies of the same load-and-bind tail. I prefer to move that tail into one private method, Exibir_Consulta, which receives the finished SQL and the names of the columns to total. The handlers keep what differs between them, namely the query and the choice of columns, and what is common lives in one place where the failure path can be handled properly once.

I considered detecting numeric columns automatically and summing all of them, and I reject it. The purchase queries also return a unit price, an IPI rate and a unit cost, and adding those up gives a figure that means nothing. Naming the columns in each handler makes the decision visible beside the query. The seven queries after the sales-note one do not all agree either: the open-order query has no total value, only Saldo Pendente, and the log has nothing to add.

So the note, order and budget handlers pass Qtde and Total Produto, the pending-order handler passes Saldo Pendente, and the log handler passes no name at all. Because the parameter is a params array, that last call arrives with an empty array, the loop does not run, and the log's footer carries no figure.

Take a sales-order result with two rows, Qtde 2.00 and 3.00, Total Produto 20.00 and 45.00. With the present lines both rows appear and the footer holds nothing under either column. With the new ones the same two rows appear, and the footer shows 5.00 under Qtde and 65.00 under Total Produto, with separators following the user's culture because the format is {0:n2}. Unitário stays without a figure.

For the failure case, suppose the database call throws. Today control leaves the handler at that line, so neither the close nor the end of the working state runs. With the new lines the inner finally closes the connection, the outer finally ends the working state, and the same exception carries on upwards. I deliberately add no catch and no message, because how errors are presented is not something this control decides at this point.

Loading is split into its own small method, Carregar_Consulta, so the connection's lifetime is bounded by its own try and finally. This moves the close ahead of the binding, where today it comes after. That is safe, because the DataSet already holds the rows in memory, which is exactly what the present comment relies on when it keeps showing rows after the close. One thing to confirm is that Fechar tolerates a connection that never managed to open, since an exception from it inside the finally would hide the first one.

One handler, the one listing all incoming documents, also calls RefreshDataSource after binding. I keep that call and place it in the shared method, so it now runs for every query. Dropping it would change that one handler, and making it conditional would need a flag for no benefit. Refreshing a source that has just been bound should show the same rows, so I expect no visible difference for the others.

The lookup of a column by name deserves care. If a name does not match any field, the indexer probably returns null, and I skip such a name instead of letting it fail. A missing total is a smaller loss than a query whose rows are bound but which ends in an exception. The price is that a misspelt name shows up only as an empty footer cell, so each handler's names have to match its column aliases exactly, including the space in Total Produto.

There is also a question of meaning. The sum covers the rows in the grid, and where a query limits itself with TOP, those rows are only the most recent part of the history. The footer therefore answers how much is in this list, not how much was ever sold. I state that in the comment on the totals method so that nobody later takes the figure for a lifetime total. Lifting the row limit to obtain such a total would change what the queries return, and that is not wanted here.

Nothing changes for the product form. It assigns Produto and calls Carregar, Validar, Salvar and Limpar, none of which gets a new signature, and everything I introduce is private. The description at the top of the file does need mending, because it says each handler does the loading and closes the connection after binding. The comment on the footer setting should also say where its content comes from.

A check should pin down a few things: the two sums above for a known pair of rows, no total under the unit price, the pending balance summed for open orders, and no figures for the log. It should also switch from a totalled query to the log and back, to show that summaries neither linger nor vanish. The last case is a failing load, after which the grid must be out of its working state, the connection closed, and the original exception still seen by the caller. Limpar after a totalled query is worth a look by hand, since it unbinds the grid and the footer should then show nothing misleading.

@@ -3,10 +3,12 @@
  * from the eight items of the side accordion menu. Each item's click handler follows the same
  * steps: return if no product is set, put the grid into its working state, copy the item's text
  * into the grid caption, and build a SQL Server query with the product key quoted through
- * Texto_Sql. It then loads that query into a DataSet, clears the old columns, binds the first
- * table, closes the connection and ends the working state. Limpar clears a result by restoring the
- * default caption and unbinding the grid, while Carregar and Salvar do nothing. Produto must be
- * assigned before any menu click can show data.
+ * Texto_Sql. It then hands the query to Exibir_Consulta, together with the names of the columns to
+ * total. That method loads the first table, closes the connection, clears the old columns, binds
+ * the table and sums the named columns in the footer. It ends the working state even when one of
+ * those steps fails. Limpar clears a result by restoring the default caption and unbinding the
+ * grid, while Carregar and Salvar do nothing. Produto must be assigned before any menu click can
+ * show data.
  */
 using DevExpress.XtraBars.Navigation;
 using System;
@@ -58,6 +60,7 @@
                 Exibir_Linhas_Horizontais = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Linhas_Verticais = DevExpress.Utils.DefaultBoolean.False,
                 Exibir_Linhas_Zebradas = DevExpress.Utils.DefaultBoolean.True,
+                // The footer holds the totals that Totalizar_Colunas sets after each query is bound.
                 Exibir_Rodape = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.False,
                 Exibir_Checkbox_Selecao = false,
@@ -113,6 +116,75 @@
         private static string Texto_Sql(object valor)
         {
             return Convert.ToString(valor).Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Runs the query, shows its first table in the grid and sums the columns named in
+        /// colunasTotal in the footer. The click handler has already put the grid into its working
+        /// state, and this method always ends that state. An exception from the query or the
+        /// binding still reaches the handler.
+        /// </summary>
+        private void Exibir_Consulta(string sql, params string[] colunasTotal)
+        {
+            try
+            {
+                DataTable dtConsulta = Carregar_Consulta(sql);
+
+                // Clearing the columns first lets the grid build its columns from the new table.
+                // Without this, columns from an earlier query, such as Vendedor, would remain
+                // although the new table has no field by that name.
+                gridView_Consulta.Columns.Clear();
+                gridControl_Consulta.DataSource = dtConsulta;
+                gridControl_Consulta.RefreshDataSource();
+
+                // The totals belong to the columns just created, so they are set again after every
+                // binding.
+                Totalizar_Colunas(colunasTotal);
+            }
+            finally
+            {
+                gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table of the query result. A new connection object is created on each
+        /// call from the logon connection string, and it is closed whether or not the query
+        /// succeeds. The table holds its rows in memory, so it can be bound after the close.
+        /// </summary>
+        private static DataTable Carregar_Consulta(string sql)
+        {
+            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            try
+            {
+                DataSet ds = objConexao.Carregar_DataSet(sql);
+                return ds.Tables[0];
+            }
+            finally
+            {
+                objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of each named column in the footer, with the two decimals the queries cast
+        /// their amounts to. The sum covers the rows in the grid only, so for a query limited by
+        /// TOP it is not the total of the product's whole history.
+        /// </summary>
+        private void Totalizar_Colunas(string[] colunas)
+        {
+            foreach (string nome in colunas)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn coluna = gridView_Consulta.Columns[nome];
+
+                // A name the query does not return only loses its total; the rows stay visible.
+                if (coluna is null) continue;
+
+                coluna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                coluna.SummaryItem.DisplayFormat = "{0:n2}";
+            }
         }
 
 
@@ -156,24 +228,7 @@
             sbSql.AppendFormat("    AND fiot_prod_fkey = '{0}' ", Texto_Sql(myProduto.Pkey));
             sbSql.Append("ORDER BY fiou_date DESC");
 
-            // A new connection object is created on each click from the logon connection string,
-            // and it is closed after the result is bound.
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            // Clearing the columns first lets the grid build its columns from the new table.
-            // Without this, columns from an earlier query, such as Vendedor, would remain although
-            // the new table has no field by that name.
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            // The DataSet holds its rows in memory, so the grid keeps showing them after the
-            // connection is closed.
-            objConexao.Fechar();
-
-            // This pairs with CALTARIX_Trabalho_Iniciar above and is reached only when the query
-            // and binding did not throw.
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            Exibir_Consulta(sbSql.ToString(), "Qtde", "Total Produto");
         }
 
         /// <summary>
@@ -211,15 +266,7 @@
             sbSql.AppendFormat("    fiit_prod_fkey = '{0}' ", Texto_Sql(myProduto.Pkey));
             sbSql.Append("ORDER BY fiin_in___date DESC");
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            objConexao.Fechar();
-
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            Exibir_Consulta(sbSql.ToString(), "Qtde", "Total Produto");
         }
 
         /// <summary>
@@ -253,16 +300,7 @@
             sbSql.AppendFormat("    fiit_prod_fkey = '{0}' ", Texto_Sql(myProduto.Pkey));
             sbSql.Append("ORDER BY fiin_in___date DESC");
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            gridControl_Consulta.RefreshDataSource();
-            objConexao.Fechar();
-
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            Exibir_Consulta(sbSql.ToString(), "Qtde", "Total Produto");
         }
 
         /// <summary>
@@ -292,15 +330,7 @@
             sbSql.AppendFormat("WHERE moty_venda = 1 AND seli_prod_fkey = '{0}' ", Texto_Sql(myProduto.Pkey));
             sbSql.Append("ORDER BY selo_regi_date DESC");
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            objConexao.Fechar();
-
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            Exibir_Consulta(sbSql.ToString(), "Qtde", "Total Produto");
         }
 
         /// <summary>
@@ -329,15 +359,7 @@
             sbSql.AppendFormat("WHERE moty_venda = 1 AND sebi_prod_fkey = '{0}' ", Texto_Sql(myProduto.Pkey));
             sbSql.Append("ORDER BY sebu_regi_date DESC");
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            objConexao.Fechar();
-
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            Exibir_Consulta(sbSql.ToString(), "Qtde", "Total Produto");
         }
 
         /// <summary>
@@ -366,15 +388,7 @@
             sbSql.AppendFormat("WHERE moty_compra = 1 AND buoi_prod_fkey = '{0}' ", Texto_Sql(myProduto.Pkey));
             sbSql.Append("ORDER BY buyo_regi_date DESC");
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            objConexao.Fechar();
-
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            Exibir_Consulta(sbSql.ToString(), "Qtde", "Total Produto");
         }
         /// <summary>
         /// Has neither DISTINCT nor TOP, unlike the other queries, so every open purchase-order
@@ -405,15 +419,7 @@
             sbSql.Append("    AND buoi_qty > (buoi_deli_qty + buoi_canc_qty) ");
             sbSql.Append("ORDER BY buoi_deli_date");
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            objConexao.Fechar();
-
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            Exibir_Consulta(sbSql.ToString(), "Saldo Pendente");
         }
 
         /// <summary>
@@ -435,15 +441,8 @@
             sbSql.AppendFormat("WHERE prlgd_prod_fkey = '{0}' ", Texto_Sql(myProduto.Pkey));
             sbSql.Append("ORDER BY prlgd_data DESC");
 
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            DataSet ds = objConexao.Carregar_DataSet(sbSql.ToString());
-
-            gridView_Consulta.Columns.Clear();
-            gridControl_Consulta.DataSource = ds.Tables[0];
-            objConexao.Fechar();
-
-            gridControl_Consulta.CALTARIX_Trabalho_Descansar();
+            // The log has no amounts, so no column is totalled.
+            Exibir_Consulta(sbSql.ToString());
         }
     }
 }
